The listener tests have two gaps. First, nothing stops the two test classes from running at the same time. One class keeps the listener running for all of its tests. The window tests toggle the same listener with the Start button and expect it to be stopped at first. If the two overlap, the window test sees the wrong state, or its ports are already taken.

Second, coverage is thin. The one-client-per-address rule is only checked across two different ports, not for two connections to the same port. Nothing checks that the listener can be started again after Stop.

Make the tests run without overlapping, and cover both cases.

`ClientsPerIPTests` takes `IClassFixture<Listening>`, and its first test connects straight to `AsynchronousSocketListener.modemPort` and `necPort` without starting anything. So the `Listening` fixture probably starts the listener when it is built and stops it when it is disposed. `WindowTests` has no fixture. It builds a `Form1`, clicks `buttonStart` once and asserts that `Program.listening` is true and the label reads "Listening". It clicks again and asserts false, "Stopped", and that a new `Client` on `necPort` throws `SocketException`. Both classes work on the same static state in `Program` and on the same two ports.

xUnit puts each test class in its own collection by default, and collections run in parallel. Nothing here says otherwise, so `WindowTests` can run while the `Listening` fixture is alive. In that case `Program.listening` is probably already true when the form appears. The first `PerformClick` then stops the listener instead of starting it. `Assert.True(Program.listening)` fails, and the label reads "Stopped" where "Listening" is expected. Another possible outcome is that the form's start fails to bind ports the fixture already holds. The fixture's own tests can also lose their listener in the middle of a test when the window test stops it. The results then depend on scheduling, not on the code under test.

One fix would be to turn off parallelism for the whole assembly. That is a setting outside this file and affects every other test too. A shared collection name on both classes does the narrower thing. The two classes run one after the other, and other test classes are unaffected. Within one collection the class fixture still belongs to its class. So `Listening` should probably be disposed before `WindowTests` starts, which gives the window test a stopped listener. I put the same `[Collection]` attribute on both classes. It lives in the `Xunit` namespace, which is already imported, so no new using is needed.

Next, the per-address rule. `Second_connection_from_one_IP_is_closed` asserts `Program.clientsPerIP` is 1. It holds a modem connection open and shows that a connection on `necPort` is closed and logged as "127.0.0.1 refused". It then finishes the first session with "guess\n" → "Access denied" and shows a fresh modem connection gets "Enter password: " again. A listener that only refused a second connection arriving on a different port would also pass this test. The more common case is a second window opened to the same port. I add a sibling test that does exactly that on `modemPort`. The second client must be closed. The first must still be usable, so the same "guess\n" / "Access denied" exchange follows. After both are gone, a new modem client must get the prompt, which shows the refusal did not use up the slot.

I leave out a `Program.log` check in the new test. The log is shared, and the older test already writes "127.0.0.1 refused" into it. An `Assert.Contains` in the new test could pass on text left by the other test, and would prove nothing.

On the window side, the only case checked is one start and one stop. Restarting is where a listener usually breaks: a closed listening socket gets reused, a port is not released, or the flag and label get out of step. The new test clicks Start, Stop, then Start again. It asserts `Program.listening` is true and the label reads "Listening" again. A modem client must receive "Enter password: ", which shows that sessions are served and not just that a socket is bound. A final click must give false and "Stopped", and a new `Client` on `modemPort` must throw `SocketException`. I use the modem port here because the existing window test already covers the nec port. The new test ends with the listener stopped, so it leaves nothing running for tests that follow in the collection.

The existing assertions stay as they are. The `Client_that_resets_before_its_accept_is_dropped` test uses its own loopback socket on port 0, so the collection change does not affect it beyond ordering.

@@ -8,6 +8,7 @@
 
 namespace Nec_Boss.Tests
 {
+    [Collection("Listener")]
     public class ClientsPerIPTests : IClassFixture<Listening>
     {
         [Fact]
@@ -21,6 +22,21 @@
                     Assert.True(nec.Closed());
                 Assert.Contains("127.0.0.1 refused", Program.log);
                 modem.Expect("guess\n", "Access denied");
+            }
+            using (Client again = new Client(AsynchronousSocketListener.modemPort))
+                again.Expect(null, "Enter password: ");
+        }
+
+        [Fact]
+        public void Second_connection_to_the_same_port_is_closed()
+        {
+            Assert.Equal(1, Program.clientsPerIP);
+            using (Client first = new Client(AsynchronousSocketListener.modemPort))
+            {
+                first.Expect(null, "Enter password: ");
+                using (Client second = new Client(AsynchronousSocketListener.modemPort))
+                    Assert.True(second.Closed());
+                first.Expect("guess\n", "Access denied");
             }
             using (Client again = new Client(AsynchronousSocketListener.modemPort))
                 again.Expect(null, "Enter password: ");
@@ -45,6 +61,7 @@
         }
     }
 
+    [Collection("Listener")]
     public class WindowTests
     {
         [Fact]
@@ -64,5 +81,27 @@
                 Assert.Throws<SocketException>(() => new Client(AsynchronousSocketListener.necPort));
             }
         }
+
+        [Fact]
+        public void Start_after_Stop_listens_again()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Button start = (Button)form.Controls["buttonStart"];
+                start.PerformClick();
+                start.PerformClick();
+                Assert.False(Program.listening);
+                start.PerformClick();
+                Assert.True(Program.listening);
+                Assert.Equal("Listening", form.Controls["labelStatus"].Text);
+                using (Client modem = new Client(AsynchronousSocketListener.modemPort))
+                    modem.Expect(null, "Enter password: ");
+                start.PerformClick();
+                Assert.False(Program.listening);
+                Assert.Equal("Stopped", form.Controls["labelStatus"].Text);
+                Assert.Throws<SocketException>(() => new Client(AsynchronousSocketListener.modemPort));
+            }
+        }
     }
 }
